The product group and stock item discount lookups each spell out the same steps by hand: create a collection, add filters, run the query. That sequence stands in six places, so any change to how discounts are queried has to be made six times. Two of the lookups also create a discount object that never affects the result, and the customer discount group lookup checks for null only to return the same value either way. Please remove this repetition and dead code so that each discount query is defined once per discount type. Callers must get the same results as today.

The discount lookups all follow one recipe: construct a ProductGroupDiscounts or StockItemDiscounts collection, add one or two Filter objects to its Query.Filters, call Query.Find, then look at Count or First. I count six copies: the single and plural lookups for product groups, the single and plural lookups for stock items, and the two branches that depend on type. Only the collection type and the filters differ. The recipe is easy to get subtly wrong, because a copy that forgets Query.Find still compiles.

The two single lookups carry an extra burden. GetProductGroupDiscount constructs a ProductGroupDiscount and assigns prGroup to it, and GetStockItemDiscount does the same with a StockItemDiscount and stItem. Neither object is used again: the filters take prGroup and stItem directly. The existing summary even says that the discount object is never added to the query. A reader has to work out that these lines do nothing for the answer, and they suggest a query-by-example style that the code does not follow.

GetCustomerDiscountGroup has a different kind of dead weight. It tests whether First is null, returns First if it is not, and returns null otherwise. Both routes give the value of First, so the test decides nothing. Returning First directly says the same thing in one line, and the comment can then state the contract instead of explaining why the branches agree.

For the repeated recipe I want one private method per collection type, FindProductGroupDiscounts and FindStockItemDiscounts. Each takes its filters as a params array, creates a fresh collection, adds the filters in the order given, runs Query.Find and returns the collection. The params form suits the callers well, since some pass a single filter and others pass two, and the call site then reads as a list of the conditions that matter.

I considered a single generic method covering both types, because the two helpers have the same shape. It would need a common base type or interface exposing Query, and nothing in these lines tells me which one the Sage collections share. Leaning on dynamic or reflection to avoid two short methods would be a poor trade. Two typed helpers also keep First and Count strongly typed for the callers without any casts.

I also thought about having the helpers return null for an empty result, since the single lookups treat no match as null. That would blur two jobs. The type branches read First straight after the query and test that for null, so they need a collection even when nothing matches. The helpers therefore always return the collection, possibly empty, and each method keeps its own decision about what an empty result means. The Count checks after the queries stay as they are.

Take GetProductGroupDiscount with some group G and the name "Summer". Today it builds a collection, builds and fills a spare discount, filters ProductGroupDbKey on G and Name on "Summer", runs Query.Find and checks Count. Afterwards it passes the same two filters, in the same order, to the helper, which runs the same Query.Find, and the same Count check follows. If one discount matches, Count is 1 and that discount comes back in both versions; if none matches, Count is 0 and the result is null in both.

For the type branches, take type "P" and the discount name "Trade". Today the code filters a ProductGroupDiscounts collection on Name equal to "Trade" alone, then tests First. With the helper it makes one call with that single Name filter and tests First on the returned collection. With type "p" the comparison against "P" fails, so the stock item branch runs, again with only the Name filter. I keep the comments about names shared between several groups or items, because that behaviour does not change.

There is one small difference in order: the Filter objects are now constructed before the collection rather than after it. Filter receives only a column name and a value, so I do not expect this to matter. The column names stay exactly as they are, including the asymmetry between ProductGroupDbKey and StockItem, since both take the object itself as the value and tidying them could change what the query matches.

Dropping the spare discount objects deserves a little more care. Constructing a Sage business object and setting a property on it is probably free of lasting effects when it is never saved, but a setter could in principle reject a null group or stock item before the query runs. That still has to be checked against the Sage assemblies. For any real group or item the result depends only on the filters, so I am comfortable removing the objects.

Outside this class nothing needs to follow. The customers server registers PriceBookSDAO by type with its container, and private static methods do not affect that registration or the public signatures. Inside the class, the summary on GetProductGroupDiscount mentions the unused object and would become false, so it has to be reworded to describe the two filters only. The note in GetCustomerDiscountGroup about both branches goes for the same reason.

Tests here would need a Sage company database, so they are integration tests at best. They should pin down that a single lookup honours both filters, by giving two groups a discount with the same name and checking that each group gets its own. They should also cover a name that matches nothing, which must give null from the single lookups, a customer discount group that does not exist, and both a "P" and a non-"P" type for the same discount name.

@@ -79,19 +79,45 @@
         }
 
         /// <summary>
-        /// The discount object built here is never added to the query; the query filters on both
-        /// the given product group and the name.
+        /// Builds a new product group discount collection, adds the given filters to its query in
+        /// order and runs Find; the returned collection is empty when nothing matches.
+        /// </summary>
+        private static ProductGroupDiscounts FindProductGroupDiscounts(params Filter[] filters)
+        {
+            ProductGroupDiscounts productGroupDiscounts = new ProductGroupDiscounts();
+            foreach (Filter filter in filters)
+            {
+                productGroupDiscounts.Query.Filters.Add(filter);
+            }
+            productGroupDiscounts.Query.Find();
+            return productGroupDiscounts;
+        }
+
+        /// <summary>
+        /// Stock item counterpart of FindProductGroupDiscounts: a new collection, filtered and
+        /// queried, empty when nothing matches.
+        /// </summary>
+        private static StockItemDiscounts FindStockItemDiscounts(params Filter[] filters)
+        {
+            StockItemDiscounts stockItemDiscounts = new StockItemDiscounts();
+            foreach (Filter filter in filters)
+            {
+                stockItemDiscounts.Query.Filters.Add(filter);
+            }
+            stockItemDiscounts.Query.Find();
+            return stockItemDiscounts;
+        }
+
+        /// <summary>
+        /// The query filters on both the given product group and the name.
         /// </summary>
         public ProductGroupDiscount GetProductGroupDiscount(ProductGroup prGroup, string name)
         {
-            ProductGroupDiscounts productGroupDiscounts = new ProductGroupDiscounts();
-            ProductGroupDiscount productGroupDiscount = new ProductGroupDiscount();
-            productGroupDiscount.ProductGroup = prGroup;
             // The group filter takes the ProductGroup object itself as its value against the
             // ProductGroupDbKey column; the name filter is added to the same query.
-            productGroupDiscounts.Query.Filters.Add(new Filter("ProductGroupDbKey", prGroup));
-            productGroupDiscounts.Query.Filters.Add(new Filter("Name", name));
-            productGroupDiscounts.Query.Find();
+            ProductGroupDiscounts productGroupDiscounts = FindProductGroupDiscounts(
+                new Filter("ProductGroupDbKey", prGroup),
+                new Filter("Name", name));
             // Count is read after Query.Find; with no match the method returns null instead of
             // reading First.
             if (productGroupDiscounts.Count > 0)
@@ -109,14 +135,11 @@
         /// </summary>
         public StockItemDiscount GetStockItemDiscount(StockItem stItem, string name)
         {
-            StockItemDiscounts stockItemDiscounts = new StockItemDiscounts();
-            StockItemDiscount stockItemDiscount = new StockItemDiscount();
-            stockItemDiscount.StockItem = stItem;
             // The stock item filter passes the StockItem object as the value of the StockItem
             // column, in the same way the product group lookup passes its group.
-            stockItemDiscounts.Query.Filters.Add(new Filter("StockItem", stItem));
-            stockItemDiscounts.Query.Filters.Add(new Filter("Name", name));
-            stockItemDiscounts.Query.Find();
+            StockItemDiscounts stockItemDiscounts = FindStockItemDiscounts(
+                new Filter("StockItem", stItem),
+                new Filter("Name", name));
 
             // No match gives null, so callers must check the result before use.
             if (stockItemDiscounts.Count > 0)
@@ -168,16 +191,8 @@
             // lookups do.
             customerDiscountGroups.Query.Filters.Add(new Filter("Name", custDiscountGrp));
             customerDiscountGroups.Find();
-            // Both branches give the same result: the first matching group, or null when First is
-            // null.
-            if (customerDiscountGroups.First != null)
-            {
-                return customerDiscountGroups.First;
-            }
-            else
-            {
-                return null;
-            }
+            // Gives the first matching group, or null when First is null.
+            return customerDiscountGroups.First;
         }
 
         /// <summary>
@@ -186,9 +201,7 @@
         /// </summary>
         public ProductGroupDiscounts GetProductGroupDiscounts(ProductGroup prGroup)
         {
-            ProductGroupDiscounts productGroupDiscounts = new ProductGroupDiscounts();
-            productGroupDiscounts.Query.Filters.Add(new Filter("ProductGroupDbKey", prGroup));
-            productGroupDiscounts.Query.Find();
+            ProductGroupDiscounts productGroupDiscounts = FindProductGroupDiscounts(new Filter("ProductGroupDbKey", prGroup));
 
             if (productGroupDiscounts.Count > 0)
             {
@@ -206,9 +219,7 @@
         /// </summary>
         public StockItemDiscounts GetStockItemDiscounts(StockItem stItem)
         {
-            StockItemDiscounts stockItemDiscounts = new StockItemDiscounts();
-            stockItemDiscounts.Query.Filters.Add(new Filter("StockItem", stItem));
-            stockItemDiscounts.Query.Find();
+            StockItemDiscounts stockItemDiscounts = FindStockItemDiscounts(new Filter("StockItem", stItem));
 
             if (stockItemDiscounts.Count > 0)
             {
@@ -232,11 +243,9 @@
             // including null or "p", falls through to stock item discounts.
             if (type == "P")
             {
-                ProductGroupDiscounts productGroupDiscount = new ProductGroupDiscounts();
                 // Only the name is filtered here, not the group, so when several groups have a
                 // discount with this name the first one found decides the count.
-                productGroupDiscount.Query.Filters.Add(new Filter("Name", discountName));
-                productGroupDiscount.Query.Find();
+                ProductGroupDiscounts productGroupDiscount = FindProductGroupDiscounts(new Filter("Name", discountName));
 
                 if (productGroupDiscount.First != null)
                 {
@@ -245,11 +254,9 @@
             }
             else
             {
-                StockItemDiscounts stockItemDiscount = new StockItemDiscounts();
-                stockItemDiscount.Query.Filters.Add(new Filter("Name", discountName));
                 // As with product groups, only the name filters, so a name shared by several stock
                 // items counts the breaks of the first match.
-                stockItemDiscount.Query.Find();
+                StockItemDiscounts stockItemDiscount = FindStockItemDiscounts(new Filter("Name", discountName));
 
                 if (stockItemDiscount.First != null)
                 {
